The slot layout tables only read one way. Code holding a visual reel set can find its reel rectangles, but code holding a screen coordinate ID cannot find out which reel set and which reel it belongs to. A visual reel set likewise cannot be traced back to its main or free mode. Callers have to hard-code that knowledge, and it goes stale when the layout changes. Make both questions answerable from this class, in agreement with the existing tables. IDs that belong to no reel or mode, including out-of-range ones, must get a clear "none" answer. Existing constants and tables keep their values.

The layout here is described forwards only. REEL_SETS takes a mode and gives the visual reel sets that mode shows, and iReelRects takes a visual reel set and a reel position and gives a coordinate ID. Nothing goes the other way, so a piece of code that starts from a coordinate ID, or from a visual reel set, has no table to consult.

That gap matters because callers do handle such values on their own. The game class walks iAnticipationRects by position and turns each entry into a clip rectangle, so at that point it holds a coordinate ID without knowing the grid or reel behind it. It also compares an entry of REEL_SETS with REEL_SET_MAIN, which sets a visual ID against a mode index. The comment beside the mode constants says the two numberings are kept apart, so a direct route from one to the other is worth having.

Take the example already given next to iReelRects: iReelRects[REEL_SET_FREE_1][0] is COORDS_FG_Reel06, which is 19. Today, someone holding 19 has to know by heart that it is the first reel of the second free grid, or write a search over iReelRects at the call site. With the lookups, GetReelSetForCoord(19) gives 2, which is REEL_SET_FREE_1, and GetReelForCoord(19) gives 0.

A second example is 28, COORDS_CenterIdol. It is a perfectly valid coordinate, but it is not a reel rectangle, so there is no honest set or reel to report. Both coordinate lookups return REEL_LOOKUP_NONE for it, which is -1. I want a negative sentinel because 0 is a real answer for each question: it is the first reel position, and it is also the first index in both the mode and the visual set numbering.

For the mode question, the visual ID 4, REEL_SET_FREE_MID, currently leads nowhere unless the caller searches the inner arrays of REEL_SETS. GetReelSetMode(4) gives 1, the free mode, and visual set 0 gives 0, the main mode. That is the full content of the derived table, {0, 1, 1, 1, 1}, and I note it in the comment so a reader can check it at a glance.

I could write the reverse tables by hand, as the forward ones are. I decide against it because the same fact would then stand in two places, and a regrouped reel could be corrected in one and forgotten in the other. Building them from REEL_SETS and iReelRects means the forward tables remain the only place where the layout is stated, and the reverse answers follow whatever they say.

Arithmetic on the coordinate IDs is another tempting route, since the free-game reels are numbered consecutively. It would bake the present numbering into code, though, and the large middle rectangle would need its own special case. Walking iReelRects treats that rectangle like any other entry: a set whose inner array has a single element simply yields reel 0.

A plain search on each call would also work and would need no stored tables. I prefer tables because these questions probably come up while drawing, where nested loops per rectangle are a poor habit, and because the rest of the class already thinks in indexed arrays. The cost is small: two arrays of COORDS_COUNT integers and one of REEL_SET_VISUAL_COUNT, filled once when the class initializes.

Initialization order needs care. The comment above REEL_SETS already warns that moving it too high captures null entries, and the one above iReelRects says the same of its sources. The derived arrays have the same constraint, and a worse failure, since their builders dereference what they read. So iReelSetModes sits directly after REEL_SETS, and the two coordinate arrays sit directly after iReelRects, each with a comment saying that it must stay below its source. The builders return a fresh local array and never write to the static field they are filling.

Range handling is the other point that deserves thought. The class carries an Il2CppSetOption attribute that turns array bounds checks off, so in an IL2CPP build a bad index inside its methods is not certain to raise an exception; it may read whatever lies there. A lookup that relied on the runtime to reject 29 or -1 would therefore be unsafe on exactly the builds that ship with that setting. All three public lookups go through ReadLookup, which tests both ends of the range and returns REEL_LOOKUP_NONE outside it.

The same setting affects the builders, because they write by ID. With the present layout every coordinate ID is below COORDS_COUNT, 29, and every visual ID is below REEL_SET_VISUAL_COUNT, 5, so each write lands inside its array. If somebody adds a reel coordinate and forgets the count, the write could go past the end. The comment on COORDS_COUNT currently says only that it can size per-coordinate tables; since it now really does, I reword it to name those tables and to say it must grow with each new coordinate.

I keep the arrays private and expose methods only. The existing tables are public and mutable in their elements, and callers index them directly, which is fine for IDs that come from the same tables. A reverse lookup is more likely to be handed an ID that does not belong, so a guarded method is the better entry point. Because the class is partial, I also choose specific names, so that a clash with a member declared in another part is unlikely; a build settles that.

Set and reel could come back together through out parameters, but a caller who needs only the grid would then carry a variable it ignores. Two short methods read more plainly. They share one builder, BuildCoordLookup, whose flag picks whether the reel position or the reel set is stored, so the walk over iReelRects is written once and the two answers cannot disagree about which coordinates count as reels.

A test should pin the round trip rather than a list of numbers: for every set and reel in iReelRects, looking up the coordinate gives back that same set and reel, and for every mode and entry in REEL_SETS, GetReelSetMode gives back that mode. Beside that, it should check that COORDS_CenterIdol, -1 and COORDS_COUNT all yield REEL_LOOKUP_NONE from both coordinate lookups, and that -1 and REEL_SET_VISUAL_COUNT do so from the mode lookup. The forward arrays and constants keep their values, so callers that index them directly get what they get now.

@@ -8,7 +8,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.AztecDawn
 {
 	//
-	// Enums
+	// Enums, and the lookups that lead from a screen coordinate or a visual reel set back to its
+	// place in them. Array bounds checks are off for this class, so the lookups test the range.
 	//
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption (Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption (Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
@@ -43,6 +44,12 @@
 		public const int		REEL_SET_FREE_2				= 3;
 		public const int		REEL_SET_FREE_MID			= 4;
 		public const int		REEL_SET_VISUAL_COUNT		= 5;
+
+		/// <summary>
+		/// What the layout lookups at the end of this class return when an ID belongs to no reel
+		/// set, reel or mode. Test for it before using a result as an index.
+		/// </summary>
+		public const int		REEL_LOOKUP_NONE			= -1;
 
 		/// <summary>
 		/// The mode index for REEL_SETS, kept apart from the visual IDs above. For example,
@@ -105,6 +112,13 @@
 		/// </summary>
 		public static readonly int[][] REEL_SETS                 = { REEL_SETS_MAIN, REEL_SETS_FREE };   //  outer array is indexed via [REEL_SET_MAIN || REEL_SET_FREE]
 
+		/// <summary>
+		/// The reverse of REEL_SETS: the mode that owns each visual reel-set ID. It resolves to
+		/// {0, 1, 1, 1, 1}. It is built from REEL_SETS, so it must stay below it. Read it through
+		/// GetReelSetMode.
+		/// </summary>
+		private static readonly int[] iReelSetModes              = BuildReelSetModes();
+
         /// <summary>
         /// The COORDS_Reel IDs count down, so this array holds {5, 4, 3, 2, 1}. Index 0 is
         /// COORDS_Reel_01.
@@ -127,6 +141,14 @@
 		/// arrays it reads, or it picks up nulls.
 		/// </summary>
 		public static readonly int[][] iReelRects          		= { COORDS_StandardReelRects, COORDS_Free_0_ReelRects, COORDS_Free_1_ReelRects, COORDS_Free_2_ReelRects, COORDS_Free_Mid_ReelRects };
+
+		/// <summary>
+		/// The reverse of iReelRects, indexed by coordinate ID: the visual reel set a rectangle
+		/// belongs to, and its reel position in that set. Coordinates that are not reels hold
+		/// REEL_LOOKUP_NONE. Both are built from iReelRects, so they must stay below it.
+		/// </summary>
+		private static readonly int[] iCoordReelSets			= BuildCoordLookup(false);
+		private static readonly int[] iCoordReels				= BuildCoordLookup(true);
 
 		/// <summary>
 		/// Holds the first and last reel of each of the three five-reel free grids: reels 1 and 5,
@@ -172,8 +194,9 @@
         public const int COORDS_Sample_FGSym = 27; // g_sampleFG101 = 343, 466
         public const int COORDS_CenterIdol = 28;
         /// <summary>
-        /// One more than the highest coordinate ID (COORDS_CenterIdol = 28), so it can size
-        /// per-coordinate tables.
+        /// One more than the highest coordinate ID (COORDS_CenterIdol = 28). It sizes
+        /// iCoordReelSets and iCoordReels, which are filled by coordinate ID, so it must grow with
+        /// each new coordinate.
         /// </summary>
         public const int COORDS_COUNT = 29;
 
@@ -185,6 +208,76 @@
         public const int   LAYERS_Sym_Bns_ATTACH_EFX = 3;
         public const int LAYER_ATTACH_THREE_TALL = 0;
 
+		//------------------------------------------- Layout lookups --------------------------------------------------
+		/// <summary>
+		/// Gives the mode (REEL_SET_MAIN or REEL_SET_FREE) that shows a visual reel set, or
+		/// REEL_LOOKUP_NONE for an unknown ID.
+		/// </summary>
+		public static int GetReelSetMode(int reelSetID)
+		{
+			return ReadLookup(iReelSetModes, reelSetID);
+		}
+
+		/// <summary>
+		/// Gives the visual reel set that a coordinate ID belongs to, or REEL_LOOKUP_NONE if it is
+		/// not a reel rectangle. For example, COORDS_FG_Reel06 gives REEL_SET_FREE_1.
+		/// </summary>
+		public static int GetReelSetForCoord(int coordID)
+		{
+			return ReadLookup(iCoordReelSets, coordID);
+		}
+
+		/// <summary>
+		/// Gives the zero-based reel position of a coordinate ID inside its own reel set, or
+		/// REEL_LOOKUP_NONE if it is not a reel rectangle.
+		/// </summary>
+		public static int GetReelForCoord(int coordID)
+		{
+			return ReadLookup(iCoordReels, coordID);
+		}
+
+		private static int ReadLookup(int[] lookup, int id)
+		{
+			return (id >= 0 && id < lookup.Length) ? lookup[id] : REEL_LOOKUP_NONE;
+		}
+
+		private static int[] CreateLookup(int count)
+		{
+			int[] lookup = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				lookup[i] = REEL_LOOKUP_NONE;
+			}
+			return lookup;
+		}
+
+		private static int[] BuildReelSetModes()
+		{
+			int[] lookup = CreateLookup(REEL_SET_VISUAL_COUNT);
+			for (int mode = 0; mode < REEL_SETS.Length; ++mode)
+			{
+				for (int i = 0; i < REEL_SETS[mode].Length; ++i)
+				{
+					lookup[REEL_SETS[mode][i]] = mode;
+				}
+			}
+			return lookup;
+		}
+
+		// Stores the reel position of each reel rectangle if wantReel is set, else its reel set.
+		private static int[] BuildCoordLookup(bool wantReel)
+		{
+			int[] lookup = CreateLookup(COORDS_COUNT);
+			for (int reelSetID = 0; reelSetID < iReelRects.Length; ++reelSetID)
+			{
+				for (int reel = 0; reel < iReelRects[reelSetID].Length; ++reel)
+				{
+					lookup[iReelRects[reelSetID][reel]] = wantReel ? reel : reelSetID;
+				}
+			}
+			return lookup;
+		}
+
 #pragma warning restore	1591
 	};
 }
